Several write paths in the employee service let invalid data through to the repository. The note, vacation and unavailable-time validators are called, but their IsValid verdict is thrown away, so a record the validator rejects is still saved. Only a validator that throws actually stops a write. Separately, adding an unavailable time or a vacation for a given employee id accepts an id of zero or less, while the image and association updates reject such ids.

Invalid notes, vacations and blackouts, and non-positive employee ids, should be refused before anything is stored. The comments that describe the current lax behaviour should be corrected.

Today the service's write methods follow one pattern. They reject a null argument, call the matching static validator, and hand the object to the repository. The validator call stands alone as a statement, though. AddEmployeeNote calls NoteValidator.IsValid(note) and moves straight on. The two AddVacation overloads do the same with VacationValidator, and AddEmployeeUnavailableTime does it with BlackoutValidator. The doc comment on the validator properties says so openly: their IsValid results are ignored, so only a thrown error stops a write. In other words, a validator that returns a negative verdict has no effect at all, and a note or vacation it considers invalid reaches the repository anyway.

That is the core bug. A method named IsValid, whose result the file itself calls a result, is almost certainly a boolean check. Calling it and discarding the answer defeats the point of having it. The reason this matters is that the controller's note, vacation and unavailable-time endpoints pass request bodies straight into these methods. Whatever the client sends is persisted as long as it isn't null.

The second gap is in the employee id. UpdateEmployeeImage, UpdateEmployeeDepartmentAssociation and UpdateEmployeeFile all refuse an id of zero or less with a KeyNotFoundException carrying "EmployeeId should not be less than equal to 0." AddEmployeeUnavailableTime and AddVacation(Vacation, int) take an employee id as well but never look at it. Inline comments in both methods point this out. A blackout or vacation aimed at employee 0 or -1 is therefore forwarded to the repository, which will probably either fail with a less helpful error or write an orphaned row.

My plan is to make each validator verdict count. When IsValid returns false, the method throws an ArgumentException that names the offending parameter, and the repository is never called. ArgumentException fits because the problem is the content of an argument, not its absence. It also sits naturally beside the ArgumentNullException thrown one line earlier. If a validator throws on its own, that still happens exactly as before, because the call is unchanged; only its result is now used. For the two methods that take an employee id, I add the same id check UpdateEmployeeImage uses, with the same exception type and the same message text, so callers see one consistent error for a bad employee id.

The order of checks follows UpdateEmployeeImage: the null check first, then the id check, then validation. That way a null blackout with a bad id still reports the null, and a cheap id check runs before the validator does any work. The AddVacation(IVacation) overload takes no separate id, since the vacation presumably carries its own employee reference. It only gains the validation check; I don't invent an id rule for it.

I considered pulling the four validation checks into a shared helper. Each check is two lines and names its own parameter, so a helper would mostly move the message strings somewhere else. Keeping them inline matches how the file already writes its null and id guards. I'm also leaving UpdateEmployeeDetail alone even though EmployeeValidator is declared and unused. Wiring it in would change the rules for an update path that no one here is asking about, and that deserves its own look at what EmployeeValidator accepts.

Three comments need mending so they stop describing the old behaviour. The property comment should say that a false IsValid result stops a write with an ArgumentException, alongside any error a validator throws itself. The inline remarks in AddEmployeeUnavailableTime and AddVacation(Vacation, int) claim the id is not checked, which will no longer be true, so they go. I also document the exceptions each changed method can now throw, because callers get a new failure mode they should know about.

Consider two examples. Suppose a note for which NoteValidator.IsValid returns false. Today AddEmployeeNote passes it to _employeeRepository.AddEmployeeNote and returns whatever that gives back. Afterwards it throws an ArgumentException for parameter "note" with "Note is not valid", and the repository is untouched. Now suppose a non-null blackout that passes validation, with id 0. Today AddEmployeeUnavailableTime forwards it with id 0. Afterwards it throws KeyNotFoundException("EmployeeId should not be less than equal to 0.") before validation runs. A valid blackout with id 5 behaves exactly as today.

For callers, every valid request still compiles and gets the same result. The controller endpoints wrap calls in Execute, which probably already turns exceptions into an error response, so the new exceptions surface the same way the existing null and id guards do. The only visible difference is that invalid input and non-positive employee ids are now refused instead of stored.

Tests should pin down a few things. A validator that returns false must cause an ArgumentException with the right parameter name in each of the four add methods, and the repository mock must record no call. A zero and a negative id must each produce the KeyNotFoundException in AddEmployeeUnavailableTime and AddVacation(Vacation, int), again with no repository call. A null argument combined with a bad id must still yield ArgumentNullException. Finally, a valid object with id 1 must reach the repository unchanged, and its return value must be passed back.

@@ -17,8 +17,8 @@
         private readonly IEmployeeRepository _employeeRepository;
 
         /// <summary>
-        /// Validators are static and shared across instances; their IsValid results are ignored
-        /// throughout, so only a thrown error stops a write.
+        /// Validators are static and shared across instances; a false IsValid result stops a write
+        /// with an ArgumentException before the repository is reached, as does any error a validator throws.
         /// </summary>
         private static EmployeeValidator EmployeeValidator { get; } = new EmployeeValidator();
         private static NoteValidator NoteValidator { get; } = new NoteValidator();
@@ -154,11 +154,14 @@
         /// </summary>
         /// <param name="note">Note Information</param>
         /// <returns>Note</returns>
+        /// <exception cref="ArgumentNullException">The note is null.</exception>
+        /// <exception cref="ArgumentException">The note fails validation.</exception>
         public INote AddEmployeeNote(INote note)
         {
             if (note == null)
                 throw new ArgumentNullException("note", "Note should not be null");
-            NoteValidator.IsValid(note);
+            if (!NoteValidator.IsValid(note))
+                throw new ArgumentException("Note is not valid", "note");
             return _employeeRepository.AddEmployeeNote(note);
         }
 
@@ -242,11 +245,14 @@
         /// </summary>
         /// <param name="vacation">Vacation Information</param>
         /// <returns>Vacation</returns>
+        /// <exception cref="ArgumentNullException">The vacation is null.</exception>
+        /// <exception cref="ArgumentException">The vacation fails validation.</exception>
         public IVacation AddVacation(IVacation vacation)
         {
             if (vacation == null)
                 throw new ArgumentNullException("vacation", "Vacation should not be null");
-            VacationValidator.IsValid(vacation);
+            if (!VacationValidator.IsValid(vacation))
+                throw new ArgumentException("Vacation is not valid", "vacation");
             return _employeeRepository.AddVacation(vacation);
         }
 
@@ -285,12 +291,21 @@
         /// <param name="blackout">Blackout Information</param>
         /// <param name="id">Employee Id</param>
         /// <returns>Blackout</returns>
+        /// <exception cref="ArgumentNullException">The blackout is null.</exception>
+        /// <exception cref="KeyNotFoundException">The employee id is less than or equal to 0.</exception>
+        /// <exception cref="ArgumentException">The blackout fails validation.</exception>
         public IBlackout AddEmployeeUnavailableTime(Blackout blackout, int id)
         {
-            // Unlike the image update, the employee id is not checked for being above zero.
             if (blackout == null)
                 throw new ArgumentNullException("blackout", "Unavailable object should not be null");
-            BlackoutValidator.IsValid(blackout);
+
+            if (id <= 0)
+            {
+                throw new KeyNotFoundException("EmployeeId should not be less than equal to 0.");
+            }
+
+            if (!BlackoutValidator.IsValid(blackout))
+                throw new ArgumentException("Unavailable time is not valid", "blackout");
             return _employeeRepository.AddEmployeeUnavailableTime(blackout, id);
         }
 
@@ -300,12 +315,21 @@
         /// <param name="vacation">Vacation Information</param>
         /// <param name="id">Employee Id</param>
         /// <returns>Vacation</returns>
+        /// <exception cref="ArgumentNullException">The vacation is null.</exception>
+        /// <exception cref="KeyNotFoundException">The employee id is less than or equal to 0.</exception>
+        /// <exception cref="ArgumentException">The vacation fails validation.</exception>
         public IVacation AddVacation(Vacation vacation, int id)
         {
-            // No check on the id either, unlike UpdateEmployeeImage and the association updates.
             if (vacation == null)
                 throw new ArgumentNullException("vacation", "Vacation object should not be null");
-            VacationValidator.IsValid(vacation);
+
+            if (id <= 0)
+            {
+                throw new KeyNotFoundException("EmployeeId should not be less than equal to 0.");
+            }
+
+            if (!VacationValidator.IsValid(vacation))
+                throw new ArgumentException("Vacation is not valid", "vacation");
             return _employeeRepository.AddVacation(vacation, id);
         }
 
